The Windows detail window shows the OS, PC identity, boot and startup information from a scan, but gives no way to take those values out. Anyone who wants to paste them into a support message or an inventory note has to retype them.

Let the user copy the displayed values as labelled plain text, with Ctrl+C and from a right-click menu on the window. The startup count is enough; the individual startup items are not needed. Without scan data, copying should be unavailable. If the clipboard cannot be written, tell the user instead of crashing.

The window is a read-only view. The constructor stores its arguments and calls `ApplyInfo`, which copies scan values into text blocks such as `TxtOsName` and assigns `_info.StartupItems` to `StartupList`. Nothing in the constructor sets up a command, and the header comment lists only showing the values and returning to the dashboard. A WPF `TextBlock` does not support text selection, so the user cannot mark a value and copy it either. That is the gap: the information is on screen but can only leave the window by being retyped.

I want to build this on `ApplicationCommands.Copy` rather than on a `KeyDown` handler. The command already carries Ctrl+C as its default gesture, and a `MenuItem` bound to it shows that gesture beside its header. One `CommandBinding` on the window then serves both the keyboard and the menu. If a focused control has its own copy handling, for example a text box, that control gets the command first, which is what a user expects. A raw key handler would need separate code for the menu and for the disabled state.

A visible button would be easier to find, but it belongs in the XAML, and this feature does not need a layout change. A context menu created in code is enough to make the shortcut discoverable. Assigning `ContextMenu` would replace a menu declared in the XAML. There is probably none, but that still has to be checked. The menu item needs `CommandTarget = this`. A menu is its own focus scope, so without an explicit target the item can stay disabled when no element in the window has focus.

The text should come from the text blocks and not from a second pass over `_info`. Whatever formatting was applied for display then reaches the clipboard too, and the two cannot drift apart. The PC identity note goes in only while its text block is visible, so a hidden note does not leave a bare label in the result. I also keep the null test on `TxtPcIdentityNote`, because one optional note should not be able to break the whole copy.

Startup items are the one part I leave out. `StartupList` receives the collection directly, and turning each element into a line of text would depend on the element type, which is defined elsewhere. The list could also be much longer than the rest of the summary. The text of `TxtStartupCount` gives the useful figure, and the header comment should state the limit so that nobody takes it for an oversight.

The case without a scan matters because `info` is optional and defaults to null. `ApplyInfo` then returns at once and the text blocks keep their XAML defaults. Copying those would produce a summary that looks like data but is not. I therefore let the command execute only when `_info` is not null: the menu entry is greyed out and Ctrl+C does nothing. The comment above that early return describes what happens without scan data, so it should mention this as well.

Writing to the clipboard can fail when another process holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. Left unhandled in a command handler, it could end the application over a minor convenience. I catch `ExternalException` around `SetText` only and show a short warning owned by this window. Other exceptions are not swallowed. A successful copy stays silent, as Ctrl+C usually is.

As an example, take a scan whose `OsName` is "Windows 11 Pro". Today `TxtOsName` shows that string and Ctrl+C on the window has no handler here, so the clipboard keeps its earlier content. With the binding in place, the clipboard text starts with the line "OS: Windows 11 Pro", followed by the build line; if `TxtBuild` shows "22631", that line is "ビルド: 22631". With `info` null, the clipboard is untouched both before and after the change, but the window now has a menu with one disabled entry.

The dashboard opens this window with `new WindowsDetailWindow(_info, _profile, _eval, _assessmentContext).Show()`, and the constructor signature stays as it is, so that call needs no change. A test on an STA thread should pin down that `ApplicationCommands.Copy.CanExecute(null, window)` is false without scan data and true with it. It should also check that executing the command puts the labelled lines on the clipboard in order, with the note line present only when the note is visible. The failure message is best checked by hand while another process holds the clipboard.

@@ -2,10 +2,14 @@
  * Shows OS, PC identity, boot time and startup items from a finished scan in a detail window, and
  * returns to the dashboard. The constructor stores the scan, profile, evaluation and assessment
  * context, then fills the text blocks once; the stored objects are passed unchanged to a new
- * DashboardWindow when either back button is clicked.
+ * DashboardWindow when either back button is clicked. Ctrl+C or the right-click menu copies the
+ * shown values to the clipboard as text; of the startup items only the count is copied.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelreNix.Assessment;
 
 namespace PelreNix
@@ -29,12 +33,13 @@
             _eval = eval;
             _assessmentContext = assessmentContext;
             ApplyInfo();
+            AddSummaryCopy();
         }
 
         private void ApplyInfo()
         {
-            // Without scan data every text block keeps its XAML default and the startup list stays
-            // empty.
+            // Without scan data every text block keeps its XAML default, the startup list stays
+            // empty and the copy command is disabled.
             if (_info == null) return;
 
             TxtOsName.Text = _info.OsName;
@@ -65,6 +70,53 @@
             StartupList.ItemsSource = _info.StartupItems;
         }
 
+        private void AddSummaryCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed,
+                (s, e) => e.CanExecute = _info != null));
+
+            // A menu is its own focus scope, so the window has to be named as the command target.
+            var copyItem = new MenuItem
+            {
+                Header = "概要をコピー",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildSummary());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show(this, "クリップボードにコピーできませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildSummary()
+        {
+            // Read from the text blocks so the copy always matches what is on screen.
+            var summary = new StringBuilder();
+            summary.AppendLine("OS: " + TxtOsName.Text);
+            summary.AppendLine("ビルド: " + TxtBuild.Text);
+            summary.AppendLine("インストール日: " + TxtInstallDate.Text);
+            summary.AppendLine("メーカー: " + TxtPcMaker.Text);
+            summary.AppendLine("モデル: " + TxtPcModel.Text);
+            if (TxtPcIdentityNote != null && TxtPcIdentityNote.Visibility == System.Windows.Visibility.Visible)
+                summary.AppendLine("備考: " + TxtPcIdentityNote.Text);
+            summary.AppendLine("BIOS: " + TxtBios.Text);
+            summary.AppendLine("最終起動: " + TxtLastBoot.Text);
+            summary.AppendLine("稼働時間: " + TxtUptime.Text);
+            summary.AppendLine("スタートアップ: " + TxtStartupCount.Text);
+            return summary.ToString();
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // Both back buttons route here; the new dashboard is shown before this window closes.
